The popup has only one real choice: the yes button closes it with Positive. A player who wants to decline has to find the small close cross, if the caller added it at all, or press the back key. Popups that ask a question, such as the invade confirmation, need a visible answer for "no". The popup should be able to show an optional decline button beside the yes button that closes it with Cancel. The caller loads its text and colour the same way as for the yes button, and the two buttons should sit side by side in the layout.

Today `Load` builds the back, the caption, an optional icon, the text and one `DialogButton`, `_yesButton`. Its `OnPressed` calls `Press(DialogResult.Positive)`. The only other way out is `LoadCloseButton`, which puts a small `KSlicedButton` cross in the top right corner and closes with `DialogResult.Cancel`, plus the back key, which the class summary says also gives Cancel. So every popup is really a one-button confirmation. A question like "invade this region?" has an explicit button for yes and only an icon in the corner for no.

The cause is structural. The class knows about exactly one dialog button. `Sort` places that button at a single spot, centred at x = 0 at the bottom of the back, and has nothing to place beside it. A caller who wants a second button has to build a `DialogButton` itself, parent it to `Back`, hook it to `Press`, and then fight `Sort`, which moves the yes button back to the centre every time it runs. The invade dialog already calls `Sort` again after loading its yes button, so any hand-placed neighbour would end up overlapped.

I want an optional decline button that the popup owns in the same way it owns the yes button and the cross. A caller asks for it, gets it back, and loads its text and colour through `DialogButton.Load`, exactly as with `YesButton`. The class summary already sets that convention: "Show leaves the yes button for the caller to load". I keep the same split instead of passing a text into the popup. The yes button's `Load` is called with a named `color:` argument, which suggests more optional parameters I'd rather not guess at. Leaving the load to the caller also lets each popup choose its own colour and click sound, the way the invade dialog sets `ClickSfx` on the yes button.

The decline button closes with `DialogResult.Cancel`. That is the result the cross and the back key already produce, and to the popup declining is the same as cancelling. I considered a separate result value for "no". The only results this class uses are `Positive` and `Cancel`, though, and a handler that already treats Cancel as "don't do it" works unchanged when the new button sends Cancel. Adding a third outcome would make every existing `DialogHandler` decide what to do with it.

The new entry point mirrors `LoadCloseButton`. It is idempotent: if the button already exists it returns it and does nothing else. This matches the early return in `LoadCloseButton`, so calling it twice never stacks two buttons or two `OnPressed` subscriptions. It creates a `GameObject` named "NoButton", adds a `DialogButton`, parents it to `_back.transform`, sets the layer to `LAYER`, and wires `OnPressed` to `Press(DialogResult.Cancel)`. Unlike the cross, it returns the button, because the caller has to load it straight away. A read-only `NoButton` property sits next to `YesButton` and `CloseButton` for callers that hold only the dialog.

The method ends with a call to `Sort`. Without it, a caller who adds the button and forgets to re-sort would leave it at the origin of the back, in the middle of the text. The caller will usually call `Sort` once more after loading the button's text, as the invade dialog does for the yes button. Sorting twice only reassigns positions, so that is harmless.

`Sort` is the heart of the change. The vertical placement stays as it is: `bottom` is still `-_size.y * 0.5f + DialogButton.SIZE.y * 0.5f + PADDING`, and the z of -0.2 is kept. What changes is x. Without a decline button the yes button stays at x = 0, as today. With one, the two buttons are spaced symmetrically around the centre. The offset is half a button width plus half a padding, `DialogButton.SIZE.x * 0.5f + PADDING * 0.5f`. That leaves exactly `PADDING`, 30 units, between their inner edges. Yes goes on the right and no on the left. The decline button gets the same `SortingOrder` of `ORDER + 1` as the yes button, so it draws above the back.

To put numbers on it: with `SIZE` at 640 by 720, a popup without the new button puts the yes button at (0, -360 + SIZE.y/2 + 30) after `Sort`, both before and after this work. Once `LoadNoButton` has been called, `Sort` puts yes at (SIZE.x/2 + 15, same y) and no at (-(SIZE.x/2 + 15), same y). Their outer edges then reach SIZE.x + 15 from the centre. That only stays inside the back's padded area if SIZE.x + 15 is at most 290, which means a `DialogButton` no wider than 275. I still have to check the real `DialogButton.SIZE`. If the buttons turn out wider, the popup needs a different spacing, not a silent overlap.

Edge cases. A popup that never asks for the decline button must look exactly as it does now. Every branch for the new button is guarded by `_noButton != null`, and the single-button path keeps the original position. The invade dialog, which loads the yes button, calls `Sort`, and adds the cross, is therefore untouched. Pressing yes and no in quick succession is already covered: `Press` returns early once `isClosing` is set, so only the first press reaches `InvokeClosing`. The cross and the decline button can coexist. Both produce Cancel, and the cross keeps its own position from `LoadCloseButton`, which `Sort` does not move.

The order of calls matters a little. A caller might add the decline button before loading the yes button, or the other way round. `Sort` reads only the existence of `_noButton`, not anything the load sets, so both orders end with the same layout after the final `Sort`. Calling `LoadNoButton` after the popup has started closing is no different from pressing the cross late: the button would show, but `Press` would ignore it.

I also update the comments that the new button would make false. The class summary lists "the yes button and, on demand, the close cross". It should now mention the optional decline button and that it closes with Cancel, like the cross and the back key. The summary on `Sort` should say the buttons share the bottom row. The summary on `Press` already says "as a press of its button"; with two buttons that is slightly off, so it becomes "of one of its buttons".

Nothing public is renamed or removed. `Show`, `Load`, `YesButton`, `CloseButton`, `Back`, `LoadCloseButton`, `Sort` and `Press` keep their signatures and behaviour. The test that looks for the "Invade this region?" text on the popup screen is unaffected, because that popup never asks for the second button.

A test should pin down three things. First, a popup without the decline button keeps its yes button at x = 0. Second, after `LoadNoButton` the two buttons sit at mirrored x positions with the yes button on the right. Third, pressing the decline button invokes the callback with `DialogResult.Cancel` exactly once, even if yes is pressed right after. A fourth check, that calling `LoadNoButton` twice returns the same instance, would guard the idempotence.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A popup over the screen: a coloured back, a caption, an icon, a text, the yes button and, on demand, the close cross.
-/// The yes button closes it with Positive, the cross and the back key with Cancel.
-/// Show leaves the yes button for the caller to load (YesButton.Load(text, ...)), then Sort lays the popup out.
+/// A popup over the screen: a coloured back, a caption, an icon, a text, the yes button and, on demand,
+/// the no button beside it and the close cross.
+/// The yes button closes it with Positive; the no button, the cross and the back key with Cancel.
+/// Show leaves the yes button for the caller to load (YesButton.Load(text, ...)), as LoadNoButton leaves the no button;
+/// then Sort lays the popup out.
 /// </summary>
 public class PopupDialog : BaseAnimationDialog
 {
@@ -18,6 +20,7 @@
     private KText _caption;
     private KText _text;
     private DialogButton _yesButton;
+    private DialogButton _noButton;
     private KSlicedButton _closeButton;
 
     public KSlicedSprite Back
@@ -28,6 +31,14 @@
     public DialogButton YesButton
     {
         get { return _yesButton; }
+    }
+
+    /// <summary>
+    /// The decline button, or null until LoadNoButton is called
+    /// </summary>
+    public DialogButton NoButton
+    {
+        get { return _noButton; }
     }
 
     public KSlicedButton CloseButton
@@ -97,7 +108,27 @@
     }
 
     /// <summary>
-    /// Lays out the caption, icon, text and yes button from the top of the back down
+    /// Adds the no button to the left of the yes button: it closes the popup with Cancel.
+    /// The caller loads it with its text and colour (NoButton.Load), then calls Sort again
+    /// </summary>
+    public DialogButton LoadNoButton()
+    {
+        if (_noButton != null)
+            return _noButton;
+
+        _noButton = new GameObject("NoButton").AddComponent<DialogButton>();
+        _noButton.transform.parent = _back.transform;
+        _noButton.gameObject.layer = LAYER;
+        // A press declines the popup, as the cross and the back key do
+        _noButton.OnPressed += (sender, e) => Press(DialogResult.Cancel);
+
+        Sort();
+        return _noButton;
+    }
+
+    /// <summary>
+    /// Lays out the caption, icon, text and buttons from the top of the back down.
+    /// The yes button is centred at the bottom, or shares the bottom row with the no button when there is one
     /// </summary>
     public void Sort()
     {
@@ -105,7 +136,18 @@
         _caption.transform.localPosition = new Vector3(0, y, -4f);
 
         float bottom = -_size.y * 0.5f + DialogButton.SIZE.y * 0.5f + PADDING;
-        _yesButton.transform.localPosition = new Vector3(0, bottom, -0.2f);
+        if (_noButton != null)
+        {
+            // Two buttons side by side, a padding apart: yes on the right, no on the left
+            float offset = DialogButton.SIZE.x * 0.5f + PADDING * 0.5f;
+            _yesButton.transform.localPosition = new Vector3(offset, bottom, -0.2f);
+            _noButton.transform.localPosition = new Vector3(-offset, bottom, -0.2f);
+            _noButton.SortingOrder = ORDER + 1;
+        }
+        else
+        {
+            _yesButton.transform.localPosition = new Vector3(0, bottom, -0.2f);
+        }
         _yesButton.SortingOrder = ORDER + 1;
 
         if (_icon != null)
@@ -120,7 +162,7 @@
     }
 
     /// <summary>
-    /// Closes the popup with the result, as a press of its button
+    /// Closes the popup with the result, as a press of one of its buttons
     /// </summary>
     public void Press(DialogResult result)
     {
